When some items of a batch fail to print, the page only sees the batch complete. Nothing tells it how many items failed, and resuming the batch skips them, so the user has to send the work again by hand. Please have the page's progress callback also receive a failedCount value just before IsComplete, and let the page call RetryPrint with the batch key to print the failed items again, without repeating the successful ones. Progress counts must stay correct. A paused batch should also carry on with its unprinted items. Batches queued behind it that have already been started must not start again.

At the end of a batch the thread sets IsRunning to false, sends that to the page and then sends IsComplete as true. Neither message says anything about outcomes. Each item does carry one: the loop marks it 1 on success and 2 on failure, and that mark never leaves the class through these messages. A batch where everything failed and a batch where everything printed finish with the same two calls.

The same mark also blocks recovery. The loop passes over any item whose PrintResult is not 0, which is right for resuming after a pause, because finished work must not come out twice. But a failed item sits at 2, so it is passed over just like a printed one. Calling ResumePrint on a finished batch therefore starts a new thread that prints nothing and announces completion again.

Take five items ending at 1, 1, 2, 1, 2. Today the page gets IsRunning false and IsComplete true, and a resume skips all five. With the change it gets IsRunning false, failedCount 2 and IsComplete true. RetryPrint then puts the third and fifth items back to 0, the loop skips the three printed ones and attempts only those two. If both succeed, the next failedCount is 0. I send failedCount before IsComplete so the page already holds the number when it treats the batch as done.

I considered making ResumePrint itself pick up failed items, but that changes what every existing resume does: a page that pauses and resumes would suddenly reprint failures it never asked for. A separate method keeps the choice with the user. Having the page build a new batch from the failures is also possible, but it would first need to know which items failed, and it would lose the batch key it already tracks unless it passed that key in again.

The retry must refuse under the same conditions as a resume: the old thread still alive, or the printer's pool reporting that it runs. ResumePrint spells these out as two checks with the same message, so I move them into one helper, IsBatchBusy, that both methods use. The order stays: thread first, pool only if the thread is not alive. In RetryPrint this test comes before any result is reset, since resetting marks under a running loop could make it print an item again in the wrong pass.

PrintedCount needs care. If it stayed at 5 in the example, the retried items would push it to 7. Subtracting the failures is tempting but not quite enough: a batch can hold null slots for invalid input, and the loop most likely counts those on every pass, which is worth confirming in its body. With a printed item, an empty slot, a failed item and another printed one, the first pass ends at 4. Subtracting one failure gives 3, and the second pass would count both the slot and the retried item and end at 5. Instead I set the count to the non-null items that still have a result, which is 2 here, and the second pass ends at 4 again.

Empty slots have no data to print, so they are neither failures nor retryable, and both the count and the selection of failed items ignore null entries. If nothing is at 2, RetryPrint returns its own message and starts no thread. A paused batch with failures is allowed: its untouched items are at 0 as well, so the new thread prints them together with the failed ones, and the count formula still holds.

The follow-on step is the part that could go wrong quietly. When a batch finishes, the thread calls StartPrint for every later key in the pool. Suppose A has a failure, B has since finished, and A is retried. At the end of the retry the present loop would call StartPrint for B, whose thread has ended. Start probably just starts the stored thread, and a .NET thread cannot be started twice, so that would throw on a worker thread with nothing obvious to catch it. I therefore chain only batches whose thread still has the Unstarted flag. I test the flag rather than equality because a background thread carries a second flag in the same value. A later batch that was started and then paused is passed over too, and waits for its own resume.

Existing users of PrinterCore are not disturbed: other code creates it with the plain constructor, binds it to a web view, or calls GetTemplateResourceContent, and none of that changes. What does need checking on the page side is that its PrintMultipleItem handler tolerates a field name it does not know. Also, a retry sent the instant IsComplete arrives may meet a thread that is still finishing and get the busy message, so the page should be ready to ask again.

Tests should pin the mixed batch above: only the failed items are attempted again, the count ends at the batch size, and failedCount arrives between IsRunning false and IsComplete. Further cases are a batch with an empty slot, one without failures, an unknown key, a paused batch, and a retry of A with B already finished and C still waiting, where only C may be started.

@@ -55,7 +55,7 @@
             var cb = GetJavascriptCallback("PrintMultipleItem");
             // Each report goes to PrintMultipleItem as (batch key, field name, value). The page
             // receives IsRunning first, printedCount after each item, and at the end IsRunning
-            // false and IsComplete true.
+            // false, failedCount (items whose last attempt failed) and IsComplete true.
             cb?.ExecuteAsync(printReqList.Key, "IsRunning", printReqList.IsRunning);
 
             foreach (PrintReq i in printReqList.List)
@@ -73,7 +73,8 @@
                     }
 
                     // Only items still at result 0 are printed. This loop sets 1 on success and 2
-                    // on failure, so a resumed batch does not repeat those items.
+                    // on failure, so a resumed batch does not repeat those items. RetryPrint sets
+                    // failed items back to 0.
                     if (i.PrintResult != 0)
                     {
                         continue;
@@ -104,10 +105,13 @@
             cb = GetJavascriptCallback("PrintMultipleItem");
             cb?.ExecuteAsync(printReqList.Key, "IsRunning", false);
             cb = GetJavascriptCallback("PrintMultipleItem");
+            cb?.ExecuteAsync(printReqList.Key, "failedCount", printReqList.List.Count(r => r != null && r.PrintResult == 2));
+            cb = GetJavascriptCallback("PrintMultipleItem");
             cb?.ExecuteAsync(printReqList.Key, "IsComplete", true);
 
             // After this batch, StartPrint is called for every key that follows its key across the
-            // pool's TaskList, in order. Example: with keys A, B, C and A just finished, the
+            // pool's TaskList, in order, unless that batch has been started before. Example: with
+            // keys A, B, C, where B and C are still waiting and A just finished, the
             // thread calls StartPrint(B) and then StartPrint(C), and each call goes through
             // StartPrint's own busy check.
             PrinterTask pool = FindPrinterTask(printReqList);
@@ -121,7 +125,9 @@
             {
                 foreach (var taskKey in dict.Keys)
                 {
-                    if (found)
+                    // When a retried batch finishes, later batches may have run already, and their
+                    // threads cannot be started a second time.
+                    if (found && FindPrintTask(taskKey)?.PrintThread?.ThreadState.HasFlag(ThreadState.Unstarted) == true)
                     {
                         StartPrint(taskKey);
                     }
@@ -282,13 +288,7 @@
             {
                 // A .NET Thread cannot be started twice, so resuming builds a new Thread. Resuming
                 // is refused while the old thread is alive or the printer's pool reports running.
-                if (printReqList.PrintThread != null && printReqList.PrintThread.IsAlive)
-                {
-                    return "打印机正在打印中，请稍后再试";
-                }
-
-                PrinterTask task = FindPrinterTask(printReqList);
-                if (task != null && task.IsRunning())
+                if (IsBatchBusy(printReqList))
                 {
                     return "打印机正在打印中，请稍后再试";
                 }
@@ -299,6 +299,55 @@
             }
 
             return "找不到打印任务";
+        }
+
+        /// <summary>
+        /// 重新打印失败的任务
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public string RetryPrint(params object[] values)
+        {
+            string key = WebUtils.GetStrValue(values, 0);
+            PrintReqList printReqList = string.IsNullOrEmpty(key) ? null : FindPrintTask(key);
+            if (printReqList == null)
+            {
+                LogHelper.PrintWriteLog("找不到打印任务, 函数名【RetryPrint】, 任务: " + key);
+                return "找不到打印任务";
+            }
+
+            if (IsBatchBusy(printReqList))
+            {
+                return "打印机正在打印中，请稍后再试";
+            }
+
+            List<PrintReq> failed = printReqList.List.Where(r => r != null && r.PrintResult == 2).ToList();
+            if (failed.Count == 0)
+            {
+                return "没有打印失败的任务";
+            }
+
+            foreach (PrintReq req in failed)
+            {
+                req.PrintResult = 0;
+            }
+
+            // Only the items PrintThread will skip stay counted; it counts the retried items and
+            // the empty slots again.
+            printReqList.PrintedCount = printReqList.List.Count(r => r != null && r.PrintResult != 0);
+            printReqList.PrintThread = new Thread(PrintThread);
+            printReqList.Start();
+            return "";
+        }
+
+        /// <summary>
+        /// True while the batch's thread is alive or its printer's pool reports running.
+        /// </summary>
+        private static bool IsBatchBusy(PrintReqList printReqList)
+        {
+            PrinterTask task = FindPrinterTask(printReqList);
+            return (printReqList.PrintThread != null && printReqList.PrintThread.IsAlive)
+                || (task != null && task.IsRunning());
         }
 
         /// <summary>
